The product selector's view model has a ShouldShowEquivalent switch, but flipping it does nothing visible: the list keeps its old entries until the portfolio's product list happens to change. When the list is rebuilt, the user's selection is thrown away and a default is picked. A copied selector also forgets the switch and goes back to showing equivalents.

Flipping ShouldShowEquivalent should update the list immediately. Any rebuild, whether from the switch or from changed products, should keep products selected if one of the same name is still listed, choosing the first entry only when none remains. Copies should carry the setting along.

ShouldShowEquivalent is a public property that raises change notifications, so it looks like something a chart or dialog could offer as a checkbox. The constructor, though, only watches PortfolioData.Products, and the flag is read inside the Select that runs when Products produces a value. Setting the flag raises a notification that this pipeline never listens to. The comment above the pipeline even says so: toggling it alone does not rebuild the list. The switch therefore works only by accident, whenever the products next change.

Take a portfolio with products named Oil and Gas, and assume for illustration that WithEquivalent yields those two plus one called Equivalent. The constructor sets the flag to true, so three items are built. If a caller then sets the flag to false, the present code leaves all three in ItemVMs. With the flag observed next to Products, the same assignment runs the selector again with false, hands over the plain product list, and the selector shows Oil and Gas right away.

The natural way to get there is the WhenAnyValue overload that takes two properties and a combining function. It produces a value once both properties have one, and again when either changes. The first build still happens once during construction, because the flag is already true by then and the first combined value needs both parts. I prefer this to refilling from the property setter, which would need its own access to the current products and would have to cope with PortfolioData not having arrived yet when the view model follows the active portfolio.

Making the switch live exposes a second weakness. The subscription fills ItemVMs with brand new SelectorItemViewModel instances and then, if nothing is selected, selects the first one. Someone who has picked Gas and only wants to hide the equivalent entry would find Oil selected instead. That was tolerable while rebuilds were rare, but a switch that loses the choice on every flip would be irritating, so the selection has to survive a rebuild.

To carry it over I need to know which products the selected items stand for. The items are created from a name and a product, but I would rather not lean on how the item interface exposes either, so the view model remembers the array of products it last showed, in item order. Pairing ItemVMs with that array gives the names of the selected products before Fill replaces the items. This assumes nothing else reorders ItemVMs, which is probably so but worth a check in the base class.

I match on Name rather than on the product instance. WithEquivalent may well create a fresh object on every call, and an edited portfolio may hold new instances for products the user regards as the same. Name is also what the user sees in the list. The cost is that a renamed product counts as a different one and loses its selection, which I find acceptable.

Duplicate names need a little care. If two products share a name and one was selected, selecting every match would turn one choice into two, which is wrong when only one item may be selected. So each remembered name is used up when it is matched: removing it from the list succeeds as many times as it was remembered. One selected Gas gives at most one selected Gas afterwards, though with true duplicates it is the first of them that gets it.

The fallback stays as it is and runs last. With Oil, Gas and Equivalent shown and only Equivalent selected, turning the flag off leaves no match, so the first item, Oil, is selected. With Gas and Equivalent both selected, Gas stays and the fallback does nothing. With an empty product list the Any check fails and nothing is selected, as today. On the very first build there are no items and the remembered array is empty, so no names are collected and the first item is chosen, just as now.

Keeping the selection applies to changed products too, not only to the switch. If Gas is selected and a Coal product joins the portfolio, the present code goes back to the first item, while the new code keeps Gas. The same holds when the view model follows the active portfolio and the newly active one has a product named Gas. That is a visible difference, but it is the same expectation in each case, and having two rules for one list would be harder to explain.

Copy has to follow. It passes on PortfolioData and Mode, but the new instance starts with the flag at true. A copy of a selector with equivalents hidden looks right at first, because its items are replaced with copies of the source's items, and then brings the equivalents back at the next product change. The copy now takes the flag as well. That triggers one extra rebuild when the flag is false, which is harmless because the items are replaced straight afterwards. It also takes the remembered products, so that the pairing fits the copied items; sharing the array is safe because it is only ever replaced, never written to. The Monte Carlo data selector copies its product selector, so this path is in real use.

The constructor signature stays the same, so the charts that create a selector from Portfolio.Data are unaffected. A test should pin down that flipping the flag changes ItemVMs without touching the products, that a selected product survives both a flip and a product change, that the first item is chosen when the selected one disappears, that two selected products both survive in MultipleSelection mode, and that a copy made with the flag off keeps it off and still remembers its selection when the products change later.

@@ -2,8 +2,9 @@
  * Lets the user pick products from the active or a given portfolio's data. ProductSelector exposes
  * Mode and ViewModel as dependency properties, and while activated it binds the view model to
  * DataContext, fills the list from ItemVMs and keeps Mode in two-way sync.
- * ProductSelectorViewModel rebuilds its items whenever the portfolio's product list changes and
- * makes sure one item is selected.
+ * ProductSelectorViewModel rebuilds its items whenever the portfolio's product list or
+ * ShouldShowEquivalent changes. Selected products stay selected if they are still listed;
+ * otherwise it makes sure one item is selected.
  */
 using System;
 using System.Linq;
@@ -63,6 +64,11 @@
 	{
 		private readonly ObservableAsPropertyHelper<IPortfolioData> _PortfolioData;
 		private bool _ShouldShowEquivalent;
+		/// <summary>
+		/// The products behind ItemVMs, in the same order. The array is replaced on every rebuild and
+		/// never written to, so copies can share it.
+		/// </summary>
+		private Product[] _ShownProducts = new Product[0];
 
 		public ProductSelectorViewModel(IPortfolioData portfolioData = null)
 		{
@@ -78,34 +84,64 @@
 				      .Select(x => x.Data)
 				      .ToProperty(this, x => x.PortfolioData, out _PortfolioData);
 
-			// ShouldShowEquivalent is only read when Products changes, so toggling it alone does
-			// not rebuild the list.
-			this.WhenAnyValue(x => x.PortfolioData.Products)
-			    .Select(x => ShouldShowEquivalent ? x.WithEquivalent() : x)
-			    .Subscribe(x =>
-			               {
-				               ItemVMs.Fill(x.Select(y => new SelectorItemViewModel<Product>(y.Name, y)));
-				               // The check runs after Fill, so it sees only the new items; an
-				               // empty product list leaves nothing selected.
-				               if (ItemVMs.Any() && ItemVMs.All(item => item.IsSelected == false))
-					               ItemVMs.First().IsSelected = true; // Because only ONE of these is allowed to be selected, and none are currently lol
-			               });
+			// Both properties are observed, so toggling ShouldShowEquivalent rebuilds the list just
+			// as a change of Products does.
+			this.WhenAnyValue(x => x.PortfolioData.Products,
+			                  x => x.ShouldShowEquivalent,
+			                  (products, showEquivalent) => showEquivalent ? products.WithEquivalent() : products)
+			    .Subscribe(x => ShowProducts(x.ToArray()));
 		}
 
 		public IPortfolioData PortfolioData              => _PortfolioData.Value;
+		/// <summary>
+		/// Whether the list is built from Products with their equivalent. Changing it rebuilds the
+		/// items at once and keeps the selection where possible.
+		/// </summary>
 		public bool ShouldShowEquivalent                 { get => _ShouldShowEquivalent; set => this.RaiseAndSetIfChanged(ref _ShouldShowEquivalent, value); }
+
 		/// <summary>
-		/// The copy shares the same PortfolioData and Mode; its items, first built from Products by
-		/// the constructor, are then replaced with copies of this instance's items.
+		/// The copy shares the same PortfolioData, Mode and ShouldShowEquivalent; its items, first
+		/// built from Products, are then replaced with copies of this instance's items.
 		/// </summary>
 		public ProductSelectorViewModel Copy()
 		{
 			var copy = new ProductSelectorViewModel(PortfolioData)
 			{
-				Mode = Mode
+				Mode = Mode,
+				ShouldShowEquivalent = ShouldShowEquivalent
 			};
 			copy.ItemVMs.Fill(ItemVMs.Select(x => x.Copy()));
+			copy._ShownProducts = _ShownProducts;
 			return copy;
+		}
+
+		/// <summary>
+		/// Replaces the items with one per product. A selected product stays selected if a product of
+		/// the same name is in the new list.
+		/// </summary>
+		private void ShowProducts(Product[] products)
+		{
+			// Read before Fill, which drops the items that hold the selection.
+			var selectedNames = ItemVMs.Zip(_ShownProducts, (item, product) => new { item.IsSelected, product.Name })
+			                           .Where(x => x.IsSelected == true)
+			                           .Select(x => x.Name)
+			                           .ToList();
+
+			_ShownProducts = products;
+			ItemVMs.Fill(products.Select(y => new SelectorItemViewModel<Product>(y.Name, y)));
+
+			foreach (var shown in ItemVMs.Zip(products, (item, product) => new { Item = item, product.Name }).ToList())
+			{
+				// Each remembered name is used up once, so products sharing a name do not turn one
+				// selected item into several.
+				if (selectedNames.Remove(shown.Name))
+					shown.Item.IsSelected = true;
+			}
+
+			// The check runs last, so it only applies when no selected product is left; an empty
+			// product list leaves nothing selected.
+			if (ItemVMs.Any() && ItemVMs.All(item => item.IsSelected == false))
+				ItemVMs.First().IsSelected = true; // Because only ONE of these is allowed to be selected, and none are currently lol
 		}
 
 	}
